When the credits camera finishes sliding into place, its orbit starts at full speed on the very next update. When the credits close, it keeps turning at that speed until the rig is back and then stops dead. Both ends look abrupt, and the only tuning available is the speed itself. Designers should be able to set, separately, how long the orbit takes to build up and to die down. The slowdown must fit within the return slide, and reopening the credits mid-return should continue smoothly. Existing scenes must behave exactly as today until someone sets these values.

The orbit is driven by a single expression in OnUpdate: every call subtracts deltaTime times _rotateSpeed from the pivot's y angle. Nothing in that expression depends on how long the spin has been running or on whether it is about to end. The spin therefore has exactly two states, full speed and absent, and which one applies depends only on whether the component is subscribed to the loop manager.

At the closing end, OnExit starts the return slide and passes StopRotating as its follow-up. The rig stays under the pivot until that follow-up runs, so it keeps turning at the full rate all the way back. StopRotating then restores the old parent and unsubscribes, and the turning vanishes between one update and the next. Lowering _rotateSpeed makes the jolt smaller, but it also slows the whole orbit, which is a different decision.

What is missing is a notion of current speed. I want a factor between 0 and 1 that scales _rotateSpeed, climbs towards 1 once the orbit begins and falls towards 0 when the window closes. The handlers already mark the two moments that matter, so OnExit and OnEnter only need to record which way the factor should head, and OnUpdate can move it along. The factor lives in _spinFactor and the direction in _isSpinningDown.

I considered running the ramp as another coroutine through the dispatcher. The component keeps one _routineId, and each handler stops that id before starting its own slide, so a second routine would need its own id and its own stop calls in every handler. OnUpdate already receives deltaTime and is already the only place where the angle changes. Advancing the factor there keeps the ramp in step with the spin and adds nothing that has to be cancelled.

I also prefer two durations to one. Building up happens after the rig has arrived and can take as long as a designer likes, while dying down competes with the return slide for time. A single shared value would force a long, gentle start to be paired with an equally long stop, which often would not fit. Both are plain serialized floats next to _rotateSpeed, with tooltips, because they are tuned in the same inspector.

The default has to be zero for both, and zero has to mean today's behaviour. For the start that is straightforward: with no build-up the factor becomes 1 on the first update. For the end it is easy to get wrong. If zero meant stopping instantly, existing scenes would lose the turning they now have during the return slide. So a zero slowdown leaves the spin alone on exit, and StopRotating ends it as it does now.

Take _rotateSpeed 30 and updates of 0.5 seconds. Today every update turns the pivot by 15 degrees, starting with the first. With _spinUpTime at 2, the factor goes 0.25, 0.5, 0.75, 1, so the first four updates turn it by 3.75, 7.5, 11.25 and 15 degrees, and every later one by 15. With _spinUpTime at 0 the factor is 1 at once and each update still gives 15 degrees, because multiplying by 1 changes nothing.

For closing, keep the same speed and updates, set _spinDownTime to 1 and let the zoom take 2 seconds. Under the present lines each update on the way back turns 15 degrees until the rig is released. Under the new ones the factor drops to 0.5 and then 0, so the first update turns 7.5 degrees and the following ones turn none. The rig finishes its slide without turning, and StopRotating has no visible speed left to cut off.

The slowdown also needs an upper bound. The rig is released when the return slide completes, and that slide lasts _zoomTime, the same duration OnExit hands to the zoom. A five-second slowdown with a two-second slide would be cut off while still turning at more than half speed, which is the very jolt I am removing. Taking the smaller of the two values solves this, and the tooltip says so. The loop manager probably passes the ordinary frame time, in which case both clocks run together.

A _zoomTime of 0 deserves a check, since the shortened duration then becomes 0 as well. The branch that slows the spin requires a duration above zero, so nothing is ever divided by zero there, and the code falls through to the normal path. The slide has no length in that case, so the rig should be released almost at once whatever the factor says. A negative value typed into either field is treated the same as 0.

Reopening the window during the return slide is the interesting interruption. OnEnter stops that slide, so StopRotating has probably not run, and the pivot is still turning with a partial factor. Clearing the flag in OnEnter lets the factor climb again from wherever it is. For example, if it has fallen to 0.5 and _spinUpTime is 2, the next half-second update gives 0.75 rather than restarting from 0. With no build-up configured it goes straight to 1, as that setting promises.

The factor must also be reset somewhere, otherwise a second visit with a build-up but no slowdown would begin at 1 and skip the build-up altogether. StopRotating is the right place, because it marks the end of a complete visit. Resetting in OnEnter or at the start of the orbit would break the continuity I just described. Closing while the build-up is still under way needs nothing extra: the factor simply falls from the value it has reached and gets to 0 sooner.

The public surface stays as it is. OnUpdate keeps its signature, the injected dependencies are the same, and the installer's binding condition that names CreditsCamera together with CameraZoomBehavior continues to apply. The comments do need care, though. The one in OnExit says the rig keeps turning while it slides back, which is now only part of the story, and the summary on OnUpdate gives an example that holds only at a factor of 1. Both should describe the scaled spin.

A test can drive OnUpdate with fixed steps and read the pivot's angle. I would pin four things: with both durations at 0 every step matches the present 15 degrees, including steps after the window closes; a build-up of 2 produces the four increasing steps above; a slowdown longer than _zoomTime still reaches 0 within _zoomTime; and a reopened window resumes from the partial factor. A second full visit should also start from 0 again, which guards the reset.

@@ -6,6 +6,12 @@
  * rig slides back, then its old parent is restored and the spin stops. _routineId holds the single
  * running slide, and each handler stops the previous slide before starting its own, so an
  * interrupted move picks up from the rig's current position.
+ *
+ * The spin can build up and die down instead of switching between full speed and nothing.
+ * _spinUpTime stretches the start of the spin, and _spinDownTime slows it during the slide back.
+ * Both are 0 by default, which gives full speed from the first update until the rig is released.
+ * _spinFactor holds the current share of _rotateSpeed. It carries over when the window is reopened
+ * during the slide back, so a spin with a _spinUpTime resumes from the speed it still has.
  */
 using System.Collections;
 using Ralvevik.BlindTime.Coroutines;
@@ -29,6 +35,24 @@
         [SerializeField] private float _zoomTime;
         [SerializeField] private float _rotateSpeed;
 
+        [Tooltip("Seconds the spin takes to reach Rotate Speed once the rig is in place. " +
+                 "0 starts at full speed.")]
+        [SerializeField] private float _spinUpTime;
+        [Tooltip("Seconds the spin takes to come to rest when the credits close, at most Zoom Time. " +
+                 "0 keeps the spin going until the rig is back.")]
+        [SerializeField] private float _spinDownTime;
+
+        /// <summary>
+        /// Share of _rotateSpeed applied by OnUpdate, from 0 (at rest) to 1 (full speed). It goes
+        /// back to 0 only when the rig is released, so an interrupted exit keeps its value.
+        /// </summary>
+        private float _spinFactor;
+        /// <summary>
+        /// True from the moment the window has closed until it is entered again. It has an effect
+        /// only when _spinDownTime is set.
+        /// </summary>
+        private bool _isSpinningDown;
+
 
         private ICameraController _cameraController;
         private CreditsWindow _creditsWindow;
@@ -83,8 +107,11 @@
             // Keeps the current view direction (reverse of camera forward) and changes only the
             // distance.
             _cameraController.SetZoomAndLook(-_cameraData.CameraTransform.forward, _menuCameraDistance.Float, _zoomTime);
+            // From here on the spin slows to rest, or is left alone if _spinDownTime is 0.
+            _isSpinningDown = true;
             // StopRotating is passed as the follow-up to the return slide. The rig stays under the
-            // spinning pivot until then, so it keeps turning while it slides back.
+            // pivot until then, so it keeps turning with whatever spin is left while it slides
+            // back.
             _routineId =
                 _coroutineDispatcher.Run(SideMovementRoutine(_originalPosition), StopRotating);
         }
@@ -92,6 +119,10 @@
         private void OnEnter(IUiController controller)
         {
             _coroutineDispatcher.Stop(_routineId);
+
+            // If the return slide was interrupted, the pivot may still be turning. The spin then
+            // speeds up again from its current factor instead of starting over.
+            _isSpinningDown = false;
 
             _cameraController.SetZoomAndLook(-_cameraData.CameraTransform.forward, _zoomDistance, _zoomTime);
             // Example: original (0,0,0), rig right (1,0,0) and _sideDistance 3 give a target of
@@ -125,11 +156,38 @@
         }
 
         /// <summary>
-        /// _rotateSpeed is in degrees per second, turning the pivot in the negative y direction.
-        /// Example: speed 30 with deltaTime 0.1 subtracts 3 degrees.
-        /// </summary>
-        public void OnUpdate(float deltaTime) =>
-            _rotateTransform.localEulerAngles -= deltaTime * _rotateSpeed * Vector3.up;
+        /// _rotateSpeed is in degrees per second, turning the pivot in the negative y direction, and
+        /// _spinFactor scales it. Example: speed 30 with deltaTime 0.1 subtracts 3 degrees at
+        /// factor 1 and 1.5 degrees at factor 0.5.
+        /// </summary>
+        public void OnUpdate(float deltaTime)
+        {
+            _spinFactor = GetNextSpinFactor(deltaTime);
+            _rotateTransform.localEulerAngles -= deltaTime * _rotateSpeed * _spinFactor * Vector3.up;
+        }
+
+        /// <summary>
+        /// Returns _spinFactor moved one update closer to its goal: 0 after the window has closed
+        /// with a spin-down set, and 1 in every other case. The change is linear, so a ramp that is
+        /// cut short turns around from the speed it has reached. Examples with updates of 0.5 s:
+        /// _spinUpTime 2 gives 0.25, 0.5, 0.75, 1 from rest, and _spinDownTime 1 gives 0.5, 0 from
+        /// full speed.
+        /// </summary>
+        private float GetNextSpinFactor(float deltaTime)
+        {
+            // The rig is released when the return slide ends, and that slide lasts _zoomTime. A
+            // longer spin-down would be cut off while still turning, so it is shortened to fit.
+            var spinDownTime = Mathf.Min(_spinDownTime, _zoomTime);
+
+            if (_isSpinningDown && spinDownTime > 0f)
+                return Mathf.MoveTowards(_spinFactor, 0f, deltaTime / spinDownTime);
+
+            // Without a spin-up the pivot turns at full speed from the first update.
+            if (_spinUpTime <= 0f)
+                return 1f;
+
+            return Mathf.MoveTowards(_spinFactor, 1f, deltaTime / _spinUpTime);
+        }
 
         private void StartRotating(long id)
         {
@@ -150,6 +208,9 @@
 
         private void StopRotating(long id)
         {
+            // The visit is over, so the next one builds its spin up from rest.
+            _spinFactor = 0f;
+
             _cameraData.RigTransform.parent = _originalCameraParent;
             _loopManager.Unsubscribe(this);
         }
